Opening the radio filter dialog with a specific layout id has no effect: the id is silently discarded and orientation alone decides the layout. A caller should be able to request a particular layout, while opening with no id or with 0 keeps today's orientation-based choice.

OpenDialog accepts an id with a default of 0, but it overwrites that parameter before anything reads it. The assignment looks only at AppActivity.Orientation, so the signature offers a choice that the body never honours. A caller who wants the portrait layout on a wide screen gets the horizontal one, with no sign that the request was dropped.

The parameter already has a natural "no preference" value in its default, so I let 0 mean "choose by orientation" and pass any other id on to the base dialog. A separate option or an extra overload would leave the existing parameter just as misleading, and callers would have two ways to say the same thing. The radio controller opens this dialog with 0, so it keeps the automatic choice. CurrentWinwow is still set first in both cases, because the window is the radio filter whichever layout it uses.

Take a landscape screen. With 0, the present code passes Resource.Layout.RadioHorzFilter to the base, and the new code does the same. With Resource.Layout.RadioFilter, the present code still passes RadioHorzFilter, while the new code passes RadioFilter. In Portrait or ReversePortrait, 0 continues to give RadioFilter, and an explicit RadioHorzFilter is now respected instead of being replaced.

An explicit id is taken as it is, so the caller becomes responsible for a layout that suits the dialog; the base probably looks up particular views in it. I don't want to restrict ids to the two known layouts, since that would block the very choice being offered. It still has to be checked that no other code passes a non-zero id and relies on it being ignored. The descriptive comments need to state the new rule too, as they currently say the id is replaced. A test should pin down 0 in each orientation group, plus one explicit id that contradicts the orientation.

@@ -1,7 +1,8 @@
 /*
  * Shows the radio filter dialog and moves its flags between the shared DataValues store and the
- * inherited filter fields. OpenDialog picks a radio layout by orientation and passes it to the
- * base dialog. GetDateValues loads five radio flags and forces BEACONON to true. SetDateValues
+ * inherited filter fields. OpenDialog uses the layout id it is given, or picks a radio layout by
+ * orientation when the id is 0, and passes the result to the base dialog.
+ * GetDateValues loads five radio flags and forces BEACONON to true. SetDateValues
  * stores those five back, leaving BEACONON unsaved, and then calls the radio controller.
  */
 using Android.Content.PM;
@@ -42,12 +43,18 @@
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Opens the radio filter with the given layout; 0 picks the layout by orientation.
+        /// </summary>
         public override void OpenDialog(int id = 0)
         {
             CurrentWinwow = TypeWindow.FiltertRadio;
-            // The id parameter is replaced: non-portrait orientations use RadioHorzFilter, and
-            // Portrait or ReversePortrait use RadioFilter.
-            id = (AppActivity.Orientation != ScreenOrientation.Portrait && AppActivity.Orientation != ScreenOrientation.ReversePortrait) ? Resource.Layout.RadioHorzFilter : Resource.Layout.RadioFilter;
+            // Only an id of 0 is replaced: non-portrait orientations use RadioHorzFilter, and
+            // Portrait or ReversePortrait use RadioFilter. Any other id is passed on as given.
+            if (id == 0)
+            {
+                id = (AppActivity.Orientation != ScreenOrientation.Portrait && AppActivity.Orientation != ScreenOrientation.ReversePortrait) ? Resource.Layout.RadioHorzFilter : Resource.Layout.RadioFilter;
+            }
             base.OpenDialog(id);
         }
         #endregion
